Some VIP gift entries carry a string key under "icon" and others carry a number, and nothing in an entry says which kind it is. Whoever reads the list has to inspect the type of the "icon" value before using it. Entries with a numeric icon should also carry that number under a key named "icon_id", and entries with a string icon should not have that key, so its presence alone answers the question. The existing "icon" and "desc" values, the texts and the order of entries must stay as they are, so current readers keep working.

The reward lists built here mix two kinds of icon under a single key. Most entries put a string key such as "rep" under "icon", while five entries put an integer there: 40745 with the DESC_18 text, 40745 again with DESC_19, 40720 with DESC_20, 40743 with DESC_14 and 40718 with DESC_15. The header comment admits the consequence, saying that whatever reads the entries must accept both types.

The cause is that each mapping holds only "icon" and "desc". Neither key says which kind of icon the entry has, so the only way to find out is to look at the runtime type of the value. That is workable but fragile: the distinction lives in the reader's type check and not in the data, and every new reader has to rediscover it from a comment.

I want the data to say it directly. Entries with a numeric icon get a third key, "icon_id", holding the same integer, and entries with a string icon do not get it. A reader can then ask whether "icon_id" is present and, if it is, take a value that is always a number under that name. The key has to be agreed by name, because readers look it up in the mapping.

The tempting alternative is to move the number out of "icon" altogether and leave that key for strings only. It would be cleaner on paper, but it would break any reader that handles the integer form today, so "icon" keeps its current value and type. Another option is a descriptive marker, say a type name on every entry. That would mean touching every entry in every tier to state something the presence of one key on five entries already states, and a reader would still have to fetch the number from the mixed key.

The five numeric entries are built by the same run of statements: create a mapping, pick the text, create the icon and description values, add both keys, append the mapping. Repeating a further statement in five copies would work, but then a later numeric entry could easily be written without it, and the presence test would quietly give the wrong answer. I prefer one small private helper, AddVipGiftIdEntry, that takes the array, the number and the text and sets all three keys. Using it for every numeric entry is what makes the rule dependable.

A concrete case is the entry with the DESC_18 text. Under the present lines its mapping has "icon" equal to 40745 and "desc" equal to the template text, and nothing else. Under the new lines it has "icon" equal to 40745, the same "desc", and "icon_id" equal to 40745. The entry with DESC_15 goes the same way: today it holds 40718 and the text, afterwards it holds 40718 under both "icon" and "icon_id", with the text unchanged.

A string entry is the counterpart. An entry whose icon is "rep" does not pass through the helper, so it keeps just "icon" and "desc", and a lookup for "icon_id" finds nothing. I do not want a zero or an empty value there, because a placeholder would force readers back to comparing values when a plain presence check is enough.

Inside the helper I create the number twice, once for each key, and do not store one LPCValue object under both. LPCValue looks like a mutable wrapper, since its arrays and mappings are changed in place, and sharing one instance between two keys could let a change through one key appear under the other. Two small values cost next to nothing. The mapping itself is also created fresh on each call, which keeps entries independent of each other in the array.

The descriptions of these five entries are used as they are, without string.Format, so any braces in them appear literally. The helper must preserve that, which is why it accepts a finished string and does no formatting of its own. It also appends to the array at the moment it is called, and each call stands exactly where the old statements stood, so the position of every numeric entry in its list stays the same.

These private methods are probably reached by name, in the way other code calls ScriptM.Formula with a string such as "CALC_DAILY_TASK_BONUS". For that reason I leave the names and signatures of the tier methods alone and give the helper a name without the CALC_ prefix, so that it does not look like a formula. It still has to be checked that the lookup does not object to a private static method that returns void. It is also worth confirming that readers fetch "icon" and "desc" by key and do not walk over every key in a mapping, since a walker would now meet a third one.

The comments need attention as well. The header says that every method creates an array and returns it, which would no longer hold once a helper sits in the class, so I narrow that sentence to the CALC_VIP_GIFT methods. It should also describe "icon_id" and when it is absent, as that is where a reader of this data would look first. The remark beside the first 40745 about what the factory receives goes with the statement it explains, and a short remark about the helper takes its place.

A test should pin down both halves of the rule. For each of the five numeric entries, "icon_id" exists and equals "icon", with 40745, 40745, 40720, 40743 and 40718 as the expected numbers. For every other entry, "icon_id" is absent. It should also check that the number of entries per tier, their order and their "desc" values are what they are today, and that the list built around DESC_20 still holds exactly one entry, since there the helper call is the only thing that fills the array.

@@ -1,9 +1,11 @@
 /*
- * Builds the reward list shown for each VIP gift tier. Every method creates an LPC array and
- * appends one fresh mapping per reward, in display order, then returns the array boxed as object.
- * Each mapping holds an "icon" value and a "desc" string. Descriptions come from localized
- * templates on L, either filled by string.Format with fixed amounts or used as they are. Icons are
- * either string keys or integers, so whatever reads the entries must accept both types. Tiers 4
+ * Builds the reward list shown for each VIP gift tier. Every CALC_VIP_GIFT method creates an LPC
+ * array and appends one fresh mapping per reward, in display order, then returns the array boxed
+ * as object. Each mapping holds an "icon" value and a "desc" string. Descriptions come from
+ * localized templates on L, either filled by string.Format with fixed amounts or used as they are.
+ * Icons are either string keys or integers, so whatever reads "icon" must accept both types.
+ * Entries with an integer icon also hold that number as "icon_id". Entries with a string key have
+ * no "icon_id", so the presence of that key is enough to tell the two kinds apart. Tiers 4
  * and 15 are the only ones that read game state: they take the current user's level from ME.user
  * and turn it into max HP through the CALC_LEVEL_MAX_HP formula before formatting.
  */
@@ -16,6 +18,21 @@
 public partial class ScriptM
 {
     /// <summary>
+    /// Appends one entry whose icon is a number rather than a string key. The number is stored
+    /// under "icon", like any other icon, and again under "icon_id", which only these entries
+    /// have. The description is stored as it is, without string.Format.
+    /// </summary>
+    private static void AddVipGiftIdEntry( LPCValue result, int icon_id, string desc )
+    {
+        LPCValue element = LPCValueFactory.CreateMapping();
+        element.AsMapping.Add("icon", LPCValueFactory.Create(icon_id));
+        element.AsMapping.Add("desc", LPCValueFactory.Create(desc));
+        // A separate value is created here, so the two keys never share one LPCValue object.
+        element.AsMapping.Add("icon_id", LPCValueFactory.Create(icon_id));
+        result.AsArray.Add(element);
+    }
+
+    /// <summary>
     /// Tier 1 returns three entries in this order: rep 200, money 100000 and bsp 800. Across the
     /// file each formatted template is paired with one icon key: DESC_1 with "rep", DESC_2 with
     /// "money", DESC_3 with "bsp", DESC_4 with "faith", DESC_5 with "lineage_point" and DESC_6 with
@@ -100,18 +117,10 @@
         element.AsMapping.Add("desc", _desc);
         result.AsArray.Add(element);
         
-        element = LPCValueFactory.CreateMapping();
-
         // The template is used as it is, without string.Format, so any braces it contains appear
-        // literally in the text instead of being treated as placeholders.
-        str = L.CALC_VIP_GIFT_DESC_18;
-        // LPCValueFactory.Create receives an int here rather than a string key, so this entry's
-        // "icon" value has a different type from the entries above it.
-        _icon = LPCValueFactory.Create(40745);
-        _desc = LPCValueFactory.Create(str);
-        element.AsMapping.Add("icon", _icon);
-        element.AsMapping.Add("desc", _desc);
-        result.AsArray.Add(element);
+        // literally in the text instead of being treated as placeholders. The icon is an int
+        // rather than a string key, so the helper builds the entry and sets "icon_id" as well.
+        AddVipGiftIdEntry(result, 40745, L.CALC_VIP_GIFT_DESC_18);
         
         return result;
     }
@@ -322,15 +331,9 @@
         element.AsMapping.Add("desc", _desc);
         result.AsArray.Add(element);
         
-        element = LPCValueFactory.CreateMapping();
-        str = L.CALC_VIP_GIFT_DESC_19;
         // This is the same integer icon as tier 10's last entry, paired here with the DESC_19
         // text.
-        _icon = LPCValueFactory.Create(40745);
-        _desc = LPCValueFactory.Create(str);
-        element.AsMapping.Add("icon", _icon);
-        element.AsMapping.Add("desc", _desc);
-        result.AsArray.Add(element);
+        AddVipGiftIdEntry(result, 40745, L.CALC_VIP_GIFT_DESC_19);
         
         return result;
     }
@@ -341,13 +344,7 @@
     private static  object CALC_VIP_GIFT_16( int level )
     {
         LPCValue result = LPCValueFactory.CreateArray();
-        LPCValue element = LPCValueFactory.CreateMapping();
-        string str = L.CALC_VIP_GIFT_DESC_20;
-        LPCValue _icon = LPCValueFactory.Create(40720);
-        LPCValue _desc = LPCValueFactory.Create(str);
-        element.AsMapping.Add("icon", _icon);
-        element.AsMapping.Add("desc", _desc);
-        result.AsArray.Add(element);
+        AddVipGiftIdEntry(result, 40720, L.CALC_VIP_GIFT_DESC_20);
         
         return result;
     }
@@ -533,15 +530,8 @@
         element.AsMapping.Add("desc", _desc);
         result.AsArray.Add(element);
         
-        element = LPCValueFactory.CreateMapping();
-
-        str = L.CALC_VIP_GIFT_DESC_14;
         // This integer icon value differs from the one used in tiers 10 and 15.
-        _icon = LPCValueFactory.Create(40743);
-        _desc = LPCValueFactory.Create(str);
-        element.AsMapping.Add("icon", _icon);
-        element.AsMapping.Add("desc", _desc);
-        result.AsArray.Add(element);
+        AddVipGiftIdEntry(result, 40743, L.CALC_VIP_GIFT_DESC_14);
         
         return result;
     }
@@ -668,13 +658,7 @@
         element.AsMapping.Add("desc", _desc);
         result.AsArray.Add(element);
         
-        element = LPCValueFactory.CreateMapping();
-        str = L.CALC_VIP_GIFT_DESC_15;
-        _icon = LPCValueFactory.Create(40718);
-        _desc = LPCValueFactory.Create(str);
-        element.AsMapping.Add("icon", _icon);
-        element.AsMapping.Add("desc", _desc);
-        result.AsArray.Add(element);
+        AddVipGiftIdEntry(result, 40718, L.CALC_VIP_GIFT_DESC_15);
         
         return result;
     }
